Several rules in the CARIP implementation are written out twice. Deciding whether a name belongs to the FEM or the OMS parser, checking the checksum of a 24-byte frame, handling a one-byte ACK or NACK, and building and queueing an alarm message each exist as two near-identical copies. A correction to one copy can easily miss the other, and the two would then disagree silently. Each rule should be stated once and used wherever it applies. This is tidying only: parsed numbers, replies, connect status, queued bytes and log texts must all stay as they are.

The trouble here is repetition rather than wrong results. Four small rules each appear twice in this class, and in each pair the copies differ only in the variable they work on, or in one constant. Nothing keeps the copies in step except the care of whoever touches them next, so I want each rule to have one home while every observable result stays put.

The first pair is the choice of parser in `GetNodeNumberAndSlotNumber`. When `ElementAddress` is null, the code tests `alarm.SourceId` for a length above four and a NODE or PORT prefix, then calls the FEM or the OMS parser. When the address is an OMS address, it runs the same test on `alarm.ElementAddress.FullNameForOms`. The only real difference is which string goes in, so the decision belongs in a private method that takes the name, here `GetNodeNumberAndSlotNumberByName`.

The boundary deserves care, because the test is greater than four and not at least four. Take `node/3` as a `SourceId`: its length is 6, the first four characters upper-case to `NODE`, and the FEM parser gets it. Take the bare `NODE`: its length is 4, the prefix test is skipped, and the OMS parser gets it. Under the new lines the same comparison sits in the shared method, so both inputs reach the same parsers as today, whether they arrive as a source id or as an OMS name.

I keep `Substring(0, 4).ToUpper()` as the way to compare. A case-insensitive `StartsWith` would read more neatly, but `ToUpper` follows the current culture and an ordinal comparison does not, so swapping them could change the answer for some text under some cultures. That is a separate decision and has no place in a tidy-up. Holding the upper-cased prefix in a local is enough to avoid computing it twice.

While I am there, the condition on the OMS branch also tests `alarm.ElementAddress != null`, although it is the `else` of a branch that has already tested for null. The extra test can never be false at that point, so I drop it and leave only the `AddressType` comparison. The summary above the method currently explains the prefix rule, and that explanation should move with the rule. What stays on the public method is which string each kind of address supplies.

The second pair is the frame checksum in the receive loop. The branch for 0x03 in byte 3 and the branch for 0x02 each add up bytes 0 to 20 and compare the low eight bits with byte 21. They also share a `checksum` variable declared near the top of the loop body, well away from both uses and set up even for datagrams that have no checksum at all. Turning the sum and the comparison into `HasValidChecksum` gives the variable the scope it needs and leaves each branch with a single question to ask.

A worked frame shows that the arithmetic is unchanged. Suppose bytes 0, 1 and 3 are 0x10, 0x02 and 0x03 and the remaining bytes up to 20 are zero. The sum is 0x15, so byte 21 must be 0x15, and 0x16 there is rejected, both before and after. If the sum is 0x1A3, the mask leaves 0xA3 and byte 21 must equal that. The bound of 21 and the mask go across literally, and since the sum starts from zero on every call, nothing carries over between frames, just as the fresh local in each pass guarantees now.

I considered going further and folding the 0x03 and 0x02 branches into one. I decide against it, because they are not the same rule. Their checksum warnings have different texts, and one is worded for an ack while the other is about the 24-byte message itself. A merged branch would need conditions inside it to keep those apart, which would be harder to follow than two short branches that share one check.

The third pair is the one-byte reply. For 0xFC the code sets the reply status to false, signals `alarmReplyAutoEvent` and marks the CAS as connected. For 0xFE it does the same three things with true. I can accept either byte in one condition and pass `dataReceived[0] == 0xFE` as the status. With 0xFC that expression is false, with 0xFE it is true, and a byte such as 0x00 matches neither and still falls into the branch that logs an unknown one-byte message.

Order matters in that block. The flag has to be written before the event is set, because the sender wakes on the event and then reads the flag. The merged block keeps the sequence of status, event, connect status, and I keep the comment that explains it, adding which byte means ACK and which means NACK now that the two no longer have a branch each.

The fourth pair is in `AlarmAdded` and `AlarmDeleted`. Both call `BuildAlarmMessage` with `cfg.Protocol_ProtocolVersion`, enqueue the bytes on `alarmStringBuffer` and set `alarmAddEvent`. Queueing and signalling belong together: a copy that enqueued but forgot the signal would still look reasonable at a glance and would only make the sender slower to notice. A private `EnqueueAlarmMessage` makes the two steps inseparable.

That method returns a bool instead of logging the failure itself, because the two error texts name different operations, one for an added alarm and one for a deleted alarm. Passing a word in to assemble the text would also work, but it would make the messages harder to search for, and they even differ in a trailing space. So each caller keeps its own error message under a negated condition. The `Cleared` and `Acked` assignments stay in the callers, ahead of the call, so the message is still built from the values it sees today.

From the outside nothing should be noticeable. `Carip` holds this class as an `ICaripImplementation` and creates it with the parameterless constructor, and neither that constructor nor any public signature is involved. The three new methods are private, so the interface does not need to grow. `HasValidChecksum` can be static since it depends only on the array it is given, and because both calls sit inside the 24-byte case, indexing byte 21 is safe.

Tests should pin the behaviour and not the helpers. `GetNodeNumberAndSlotNumber` is public, so a test can feed the same name once as a `SourceId` with no address and once as an OMS address's full name, and expect equal numbers and an equal return value; `NODE/A`, `port/A/B`, a bare `NODE` and an ordinary OMS path cover both sides of the rule. For the receive loop, a fake `IUdpClient` could supply a good and a bad checksum for each of the two frame kinds, plus 0xFC, 0xFE and one unknown byte, and check the connect status after each. An add followed by a delete should still queue two messages, a raise and then a clear.

@@ -263,11 +263,27 @@
         }
 
         /// <summary>
-        /// Chooses the parser from the address. An alarm without an ElementAddress uses its
-        /// SourceId, and an OMS address uses FullNameForOms. In both cases a name longer than four
-        /// characters that starts with NODE or PORT, ignoring case, goes to the FEM parser and
-        /// everything else to the OMS parser. A bare "NODE" of exactly four characters therefore
-        /// reaches the OMS parser, which finds one part and returns false.
+        /// Chooses the parser from the name. A name longer than four characters that starts with
+        /// NODE or PORT, ignoring case, goes to the FEM parser and everything else to the OMS
+        /// parser. A bare "NODE" of exactly four characters therefore reaches the OMS parser,
+        /// which finds one part and returns false.
+        /// </summary>
+        private bool GetNodeNumberAndSlotNumberByName(string name, out int nodeNumber, out int slotNumber)
+        {
+            if (name.Length > 4)
+            {
+                string prefix = name.Substring(0, 4).ToUpper();
+                if (prefix == "NODE" || prefix == "PORT")
+                {
+                    return GetNodeNumberAndSlotNumberForFEM(name, out nodeNumber, out slotNumber);
+                }
+            }
+            return GetNodeNumberAndSlotNumberForOMS(name, out nodeNumber, out slotNumber);
+        }
+
+        /// <summary>
+        /// Chooses where the numbers come from by the address. An alarm without an ElementAddress
+        /// is parsed by its SourceId, and an OMS address by its FullNameForOms.
         /// </summary>
         public bool GetNodeNumberAndSlotNumber(AlarmData alarm, out int nodeNumber, out int slotNumber)
         {
@@ -276,27 +292,11 @@
 
             if (alarm.ElementAddress == null)
             {
-                if (alarm.SourceId.Length > 4)
-                {
-                    if (alarm.SourceId.Substring(0, 4).ToUpper() == "NODE" ||
-                        alarm.SourceId.Substring(0, 4).ToUpper() == "PORT")
-                    {
-                        return GetNodeNumberAndSlotNumberForFEM(alarm.SourceId, out nodeNumber, out slotNumber);
-                    }
-                }
-                return GetNodeNumberAndSlotNumberForOMS(alarm.SourceId, out nodeNumber, out slotNumber);
-            }
-            else if (alarm.ElementAddress != null && alarm.ElementAddress.AddressType == AddressType.OmsAddress)
-            {
-                if (alarm.ElementAddress.FullNameForOms.Length > 4)
-                {
-                    if (alarm.ElementAddress.FullNameForOms.Substring(0, 4).ToUpper() == "NODE" ||
-                        alarm.ElementAddress.FullNameForOms.Substring(0, 4).ToUpper() == "PORT")
-                    {
-                        return GetNodeNumberAndSlotNumberForFEM(alarm.ElementAddress.FullNameForOms, out nodeNumber, out slotNumber);
-                    }
-                }
-                return GetNodeNumberAndSlotNumberForOMS(alarm.ElementAddress.FullNameForOms, out nodeNumber, out slotNumber);
+                return GetNodeNumberAndSlotNumberByName(alarm.SourceId, out nodeNumber, out slotNumber);
+            }
+            else if (alarm.ElementAddress.AddressType == AddressType.OmsAddress)
+            {
+                return GetNodeNumberAndSlotNumberByName(alarm.ElementAddress.FullNameForOms, out nodeNumber, out slotNumber);
             }
             else if (alarm.ElementAddress != null)
             {
@@ -591,21 +591,15 @@
                 {
                     Byte[] dataReceived = receive_udpClient.Receive(ref remoteIpEndPoint);
                     String dataReceivedStr = GetAlarmString(dataReceived);
-                    Int32 checksum = 0;
 
                     if (dataReceived.Length == 1)
                     {
-                        if (dataReceived[0] == 0xFC)
-                        {
-                            // The flag is written before Set so that the sender, woken by the
-                            // event, reads the value belonging to this reply.
-                            SetAlarmReplyStatus(false);
-                            alarmReplyAutoEvent.Set();
-                            SetCASConnectStatus(true);
-                        }
-                        else if (dataReceived[0] == 0xFE)
-                        {
-                            SetAlarmReplyStatus(true);
+                        if (dataReceived[0] == 0xFC || dataReceived[0] == 0xFE)
+                        {
+                            // 0xFE is an ACK and 0xFC a NACK. The flag is written before Set so
+                            // that the sender, woken by the event, reads the value belonging to
+                            // this reply.
+                            SetAlarmReplyStatus(dataReceived[0] == 0xFE);
                             alarmReplyAutoEvent.Set();
                             SetCASConnectStatus(true);
                         }
@@ -642,15 +636,7 @@
                         // Bytes 2, 22 and 23 are not examined.
                         if ((dataReceived[0] == 0x10) && (dataReceived[1] == 0x02) && (dataReceived[3] == 0x03))
                         {
-                            // The checksum is the sum of bytes 0 to 20, and only its low 8 bits
-                            // must equal byte 21. For example, a sum of 0x1A3 requires byte 21 to
-                            // be 0xA3.
-                            for (int i = 0; i < 21; i++)
-                            {
-                                checksum = checksum + dataReceived[i];
-                            }
-
-                            if (dataReceived[21] == (Byte)(checksum & 0x000000FF))
+                            if (HasValidChecksum(dataReceived))
                             {
                                 SetCASConnectStatus(true);
                             }
@@ -662,12 +648,7 @@
                         }
                         else if ((dataReceived[0] == 0x10) && (dataReceived[1] == 0x02) && (dataReceived[3] == 0x02))
                         {
-                            for (int i = 0; i < 21; i++)
-                            {
-                                checksum = checksum + dataReceived[i];
-                            }
-
-                            if (dataReceived[21] == (Byte)(checksum & 0x000000FF))
+                            if (HasValidChecksum(dataReceived))
                             {
                                 SetCASConnectStatus(true);
                                 // A valid 0x02 frame is answered with a version-4 handshake,
@@ -705,6 +686,39 @@
             }
         }
         /// <summary>
+        /// Checks a 24-byte frame. The checksum is the sum of bytes 0 to 20, and only its low 8
+        /// bits must equal byte 21. For example, a sum of 0x1A3 requires byte 21 to be 0xA3.
+        /// </summary>
+        private static bool HasValidChecksum(Byte[] frame)
+        {
+            Int32 checksum = 0;
+            for (int i = 0; i < 21; i++)
+            {
+                checksum = checksum + frame[i];
+            }
+
+            return frame[21] == (Byte)(checksum & 0x000000FF);
+        }
+
+        /// <summary>
+        /// Builds the message for the configured protocol version, queues it and wakes the sender.
+        /// Returns false, with nothing queued, when the message could not be built.
+        /// </summary>
+        private bool EnqueueAlarmMessage(Int32 casAlarmCode, AlarmData alarm)
+        {
+            Byte[] alarmMessBytes = null;
+
+            if (!BuildAlarmMessage(cfg.Protocol_ProtocolVersion, casAlarmCode, alarm, out alarmMessBytes))
+            {
+                return false;
+            }
+
+            alarmStringBuffer.Enqueue(alarmMessBytes);
+            alarmAddEvent.Set();
+            return true;
+        }
+
+        /// <summary>
         /// An alarm whose code has no CAS mapping is dropped completely and is not stored, so a
         /// later delete for it is ignored as well.
         /// </summary>
@@ -726,14 +740,8 @@
             // This changes the caller's alarm object, forcing the message to be built as a raise
             // rather than a clear.
             alarm.Alarm.Cleared = false;//for new alarm, should be false
-            Byte[] alarmMessBytes = null;
-
-            if (BuildAlarmMessage(cfg.Protocol_ProtocolVersion, casAlarmCode, alarm.Alarm, out alarmMessBytes) == true)
-            {
-                alarmStringBuffer.Enqueue(alarmMessBytes);
-                alarmAddEvent.Set();
-            }
-            else
+
+            if (!EnqueueAlarmMessage(casAlarmCode, alarm.Alarm))
             {
                 Logging.Write(KnownTracer.CARIP, TracingLevel.Error,
                     "CARIP - Alarm added. build alarm message failed for alarm Id = {0}. ", alarm.Alarm.AlarmId);
@@ -788,14 +796,8 @@
                 // Cleared and Acked are set on the stored object itself before the clear message
                 // is built from it.
                 alarm.Alarm.Acked = true;
-                Byte[] alarmMessBytes = null;
-
-                if (BuildAlarmMessage(cfg.Protocol_ProtocolVersion, casAlarmCode, alarm.Alarm, out alarmMessBytes) == true)
-                {
-                    alarmStringBuffer.Enqueue(alarmMessBytes);
-                    alarmAddEvent.Set();
-                }
-                else
+
+                if (!EnqueueAlarmMessage(casAlarmCode, alarm.Alarm))
                 {
                     Logging.Write(KnownTracer.CARIP, TracingLevel.Error,
                         "CARIP - Alarm deleted. build alarm message failed for alarm Id = {0}.", alarmId);
